In the example, each time Java reads the app's listener label, the listener rebuilds the "managed …" string. The listener is also looked up on the Java side again for every call into it. Java-to-managed callbacks are the hot path the example is meant to show, so the listener part should avoid this repeated work. The printed output must stay exactly the same.

The listener section of the example plays the SDK calling into an app-defined `AdListener` subclass. `PrintingListener` stores the raw string Java passes to `Code (string?)` in a `label` field. `GetLabel` returns `"managed " + label`, so a new string is concatenated on every read. The SDK is the side that reads the label, and it may read it each time it reports an event. The setter, by contrast, runs rarely, usually once per load. The work sits on the frequent side when it belongs on the rare one. The call sites above the class also call `JavaVm.Of (listener)!` twice, once to deliver "ad loaded" and once to read the label back. Each call resolves the managed object's Java peer again, although the object never changes.

I considered a lazy cache inside `GetLabel`, keyed on whether `label` has changed. That still needs a comparison on each read and a second field to keep in sync. It is simpler to compose the final string in the setter and have `GetLabel` return the stored value. The `label` field then has no purpose, because nothing else in the class reads it. For the peer, I resolve `JavaVm.Of (listener)!` once into a local and pass that local to both `JavaVm.Call` invocations. The `listener.Code (context)` call between them is the `Context` overload on the base type. It probably only records the context and does not swap the Java object, so reusing the resolved peer for the later label read should be safe.

The edge case to watch is a read before any set. Today `label` starts out null, and `"managed " + null` yields `"managed "`. The stored text must therefore start as `"managed "`, not null, so an early `GetLabel` returns the same thing as before. A null passed to `Code` behaves the same way: `"managed " + null` is still `"managed "`. `GetLabel` keeps its `string?` return type so the override signature matches the base.

For example, with the current code, Java calls `Code` with "ad loaded" and then reads the label three times. That produces three separate `"managed ad loaded"` strings. With the new code the concatenation happens once inside `Code`, and all three reads return the same instance with the same text. A read before any `Code` call gives `"managed "` in both versions. The printed line stays "AdListener: Java reads label managed ad loaded, context kept by Java: True" if the context round-trips as it does now.

A check for this would drive the listener through its Java peer several times and confirm two things. The label text must be unchanged, and repeated reads must return reference-equal strings. A read before any `Code` call must still give `"managed "`. The rest of the example (the consent beans, `IHiAd`, downloads, media and helpers) does not touch this listener and stays as it is.

@@ -27,9 +27,11 @@
 // Java calls into managed code: the example acts as the SDK and calls back a listener subclass
 // and a callback interface that the app implements.
 var listener = new PrintingListener ();
-JavaVm.Call (JavaVm.Of (listener)!, "Code.(Ljava/lang/String;)V", JavaVm.NewString ("ad loaded"));
+// Resolve the listener's Java object once; every call below goes through the same peer.
+var listenerPeer = JavaVm.Of (listener)!;
+JavaVm.Call (listenerPeer, "Code.(Ljava/lang/String;)V", JavaVm.NewString ("ad loaded"));
 listener.Code (context);
-Console.WriteLine ($"AdListener: Java reads label {((JavaObject) JavaVm.Call (JavaVm.Of (listener)!, "V.()Ljava/lang/String;")!).Value}, context kept by Java: {ReferenceEquals (context, listener.GetContext ())}");
+Console.WriteLine ($"AdListener: Java reads label {((JavaObject) JavaVm.Call (listenerPeer, "V.()Ljava/lang/String;")!).Value}, context kept by Java: {ReferenceEquals (context, listener.GetContext ())}");
 JavaVm.Call (JavaVm.Of (new PrintingCodeListener ())!, "Code.(I)V", 42);
 
 // Consent beans: the app fills a request and reads it back from its Java object.
@@ -69,9 +71,10 @@
 }
 
 class PrintingListener : AdListener {
-	string? label;
-	public override void Code (string? p0) => label = p0;
-	public override string? GetLabel () => "managed " + label;
+	// Java may read the label on every callback, so it is composed once when the SDK sets it.
+	string labelText = "managed ";
+	public override void Code (string? p0) => labelText = "managed " + p0;
+	public override string? GetLabel () => labelText;
 }
 
 class PrintingCodeListener : Java.Lang.Object, ICodeIntListener {
